When a player leaves the crafting window, analytics learn only how long it was open. The window can be opened for a particular recipe, but that name is passed on for focusing and then forgotten, so nobody can tell which recipes bring players here or how long they stay with them. On closing, please also report, as a separate event for each requested recipe, its name, the rounded time that followed its requests, and how often it was requested. Opening without a recipe name should produce no such event. The existing viewing-time event and exit statistic must stay as they are.

Close builds a message with a single key, Time, from the difference between the current time and `_openTime`, and sends it as `window.look.craft`. It then fires the exit statistic and the back signal. Open does one thing: it casts the recipes panel to `RecipesManager` and calls `FocusOnRecipie` with the string it was given. The string is not kept, so by the time Close runs, this class no longer knows that a recipe was asked for.

That matters because the recipe name is the most telling fact about a visit. The HUD controls obtain this window as one that takes a string, so arriving with a recipe in mind is part of the normal contract. A minute spent browsing and a minute spent after asking for one recipe look identical in the current event. Both pieces of information, the name and the moment of the request, pass through this class, so it is the natural place to join them.

The smallest idea would be to put the latest recipe name into the existing message. I decide against it for two reasons. Open can be called more than once before Close, and a single value would silently drop the earlier names. Also, whoever reads `window.look.craft` today gets exactly one key, and I would rather leave that shape alone. A separate event, `window.look.craft.recipe`, with Recipe, Time and Requests, carries the new facts without disturbing the old ones.

Another option is to ask the recipes panel which recipe is selected. That might also cover choices the player makes by hand, but it would need knowledge of `RecipesManager` that would have to be checked, and it would tie this class more closely to one panel type. I therefore measure only what Open is asked for. The reported time means time following a request until the next request or the close. It is not proof that the player kept looking at that recipe, and the comment should say so.

The order of Open and Listen needs care. The header says that Listen records the open time, but whether the window framework calls Open before or after it still has to be checked. I do not want the result to depend on that. Each request therefore keeps its own timestamp, and the calculation happens at close, where a start earlier than `_openTime` is moved up to `_openTime`. If two requests both precede the open time, the first one ends before its adjusted start, and it counts as zero seconds instead of a negative amount.

Take a visit where `_openTime` is 12:00:00, Open gets "Axe" at 12:00:02, "Rope" at 12:00:20 and "Axe" again at 12:00:50, and Close runs at 12:01:00. Today the only viewing event has Time set to `RoundTime` of 60. With the new behaviour that event is still sent, followed by one for "Axe" with `RoundTime` of 28, from 18 plus 10 seconds, and Requests 2, and one for "Rope" with `RoundTime` of 30 and Requests 1. The first two seconds belong to no recipe, which is right. I sum before rounding, so that several short stretches do not each lose or gain a fraction.

For the other order, suppose Open gets "Axe" at 11:59:59, `_openTime` becomes 12:00:00 and Close runs at 12:00:30. The present code reports 30 seconds and no recipe. The new code reports the same 30 seconds for the window and also 30, not 31, for "Axe", so a recipe cannot claim time from before the window was open.

A null or empty name is probably how a plain opening of the window arrives, since the string is part of the contract. Such a call still goes to `FocusOnRecipie` exactly as now. I record it too, because it marks the end of the preceding request, but I filter it out before grouping. That way it sends no event with a blank recipe, and the time after it is not credited to the recipe asked for earlier.

State must not leak between visits. The container binds this manager as a single instance, so the list of requests outlives one visit. It is emptied once its events have been sent, and also in Unlisten, for a window that goes away without passing through Close. Such a visit sends no recipe events, in line with the viewing-time event, which is also sent only from Close. I do not clear in Listen, because that would discard the request that opened the window if Open runs first.

Close takes the current time once and uses it for both reports, so the last stretch and the whole visit end at the same instant. The recipe events go out right after the existing one and before the exit statistic and the back signal. That placement matters: firing back probably leads to Unlisten, which would empty the list before it was reported. In Open the request is noted after the focus call, so a cast or focus failure leaves nothing behind and still surfaces as it does today.

Tests should pin down the three-request example, including the sum and count for the repeated name and the order of first request. They should also cover a request made before Listen, a null name between two real ones, a visit with no request at all, which must send only the existing event, and Unlisten without Close followed by a fresh visit, where the old name must not appear. An assertion that `window.look.craft` still carries only Time guards the existing readers. Since the clock is read directly, exact timings would need some tolerance.

@@ -1,9 +1,10 @@
 /*
  * Runs the crafting window built from the two ICrafting panels whose Uids are "Recipes" and
  * "CraftInfo". Listen attaches both panels and the health HUD, starts their listening and records
- * the open time. Close reports the rounded viewing time and an exit statistic, fires back and then
- * asks the interstitial controller to show. Open passes a recipe name to the recipes panel to
- * focus it.
+ * the open time. Close reports the rounded viewing time, one event for each recipe requested
+ * during the visit and an exit statistic, fires back and then asks the interstitial controller to
+ * show. Open passes a recipe name to the recipes panel to focus it and notes the request for that
+ * report.
  */
 using Acme.Analytics;
 using Acme.Gui.Abstractions;
@@ -34,6 +35,8 @@
     private readonly ICrafting _info;
     private readonly StatisticsInc _statisticsInc;
     private DateTime _openTime;
+    // Every call of Open that has not been reported or dropped yet, oldest first.
+    private readonly List<RecipeRequest> _requests = new List<RecipeRequest>();
 
     private readonly InterstitialController _interstitialController;
     private readonly HealthManager _healthManager;
@@ -73,17 +76,57 @@
       _view.Unlisten();
       _recipes.Unlisten();
       _info.Unlisten();
+      // A visit that ends without Close is not reported, and its requests must not reach the next one.
+      _requests.Clear();
     }
 
     private void Close()
     {
-      var time = TimeManager.RoundTime((System.DateTime.Now - _openTime).TotalSeconds);
+      var closeTime = System.DateTime.Now;
+      var time = TimeManager.RoundTime((closeTime - _openTime).TotalSeconds);
       var eventMessage = new Dictionary<string, object>() { { "Time", time } };
       _analitics.Event("window.look.craft", eventMessage);
+      // Reported before the back signal, since Unlisten drops the requests.
+      ReportRequests(closeTime);
       _statisticsInc.Fire("interface.craft.exit");
       _onBack.Fire();
       // The interstitial is requested after the back signal has fired.
       _interstitialController.Show();
+    }
+
+    /// <summary>
+    /// Sends one event per requested recipe, in the order of first request. The time is what
+    /// followed the requests for that recipe; choices made by hand in the panel are not known here.
+    /// </summary>
+    private void ReportRequests(DateTime closeTime)
+    {
+      // A request without a recipe name only ends the one before it and is not reported itself.
+      var recipes = _requests
+        .Select((request, index) => new { request.Recipe, Seconds = RequestSeconds(index, closeTime) })
+        .Where(x => !string.IsNullOrEmpty(x.Recipe))
+        .GroupBy(x => x.Recipe);
+
+      foreach (var recipe in recipes)
+      {
+        var eventMessage = new Dictionary<string, object>()
+        {
+          { "Recipe", recipe.Key },
+          { "Time", TimeManager.RoundTime(recipe.Sum(x => x.Seconds)) },
+          { "Requests", recipe.Count() }
+        };
+        _analitics.Event("window.look.craft.recipe", eventMessage);
+      }
+      _requests.Clear();
+    }
+
+    // A request lasts until the next one or the close. Open may run before Listen, so time before
+    // the open time is left out.
+    private double RequestSeconds(int index, DateTime closeTime)
+    {
+      var requestTime = _requests[index].Time;
+      var start = requestTime > _openTime ? requestTime : _openTime;
+      var end = index + 1 < _requests.Count ? _requests[index + 1].Time : closeTime;
+      return end > start ? (end - start).TotalSeconds : 0;
     }
 
     private ICrafting Find(string search)
@@ -98,6 +141,19 @@
     public void Open(string value)
     {
       ((RecipesManager)_recipes).FocusOnRecipie(value);
+      _requests.Add(new RecipeRequest(value, System.DateTime.Now));
+    }
+
+    private class RecipeRequest
+    {
+      public readonly string Recipe;
+      public readonly DateTime Time;
+
+      public RecipeRequest(string recipe, DateTime time)
+      {
+        Recipe = recipe;
+        Time = time;
+      }
     }
   }
 }
